Refreshing a measurement that is already held replaces every one of its point objects, even when the incoming data describes the same points. Anything that kept a reference to a point, such as a selection, is left with a stale object after each save.

Updating a held measurement should keep its existing point objects and bring their values up to date. Points are recognised by their ID. A held point that has no ID yet is recognised by its index, so a freshly drawn point survives its first save. The resulting order and values must stay as they are today.

CopyToModelItem is the method for updating a measurement that the program already holds, but for points it does not really update anything. It sorts the incoming points by Index, builds a new MeasurementPoint for each one and assigns the finished list to the measurement. The measurement object survives and the point objects never do.

That matters because of how the method is used. After a save, the remote source passes the returned DTO back into the very measurement it has just sent. So every save, even one that only changes a name, swaps all the points for new objects. Code that remembers a point by reference probably includes things like a selection or a drag handle. Such code would then hold an object that is no longer in the measurement, and further changes made to it would go nowhere.

The cause is simply that the projection never looks at what the measurement holds before it overwrites MeasurementPoints. I need to take the held points first, find the matching one for each incoming point, and create an object only where there is no match. The values to write are the same seven fields as now, with the same fallback to 0 for X, Y and Z when Position is missing.

The obvious key is MeasurementPointId. Take a measurement holding point 11 at index 0 and point 12 at index 1, and a DTO that brings point 12 at index 0 with X 5 and point 11 at index 1. Today the result is a list of two new objects in the order 12, 11, and the old object for 12 keeps its former X. With the matching in place the order is again 12, 11, but both entries are the objects held before, and the one for 12 now has X 5 and Index 0.

The ID alone is not enough, though. A point that has just been drawn most likely has no ID until the server assigns one, so the held point carries the default value while the returned one carries a real ID. Matching by ID only would replace exactly the point the user is working on. For held points with a default ID I therefore fall back to Index. A held point without an ID at index 2 and an incoming point 40 at index 2 give a new object today. Under the new rule the held object receives ID 40 and stays in the list.

The fallback must not reach points that already have an ID. If held point 11 sits at index 0 and the DTO contains only point 30 at index 0, these are different points, and turning 11 into 30 would mislead whoever refers to 11. So 30 gets a new object and 11 drops out of the list, as it does today. The reverse needs care as well. If several points lack an ID on both sides, comparing IDs would pair them in arbitrary order, so a default ID never counts as an ID match and only the index decides.

Each held point may be used once. If a DTO repeated an ID, reusing the same object twice would put one object in the list two times, with the later values showing in both places. I take a matched point out of the working list, so the second occurrence gets its own object, which matches the present outcome of one object per incoming point. Removing it also means that Index values I have already rewritten cannot disturb later fallback lookups.

The working list has to be a copy, because removing entries from the measurement's own list would alter it before the replacement is ready. I also keep assigning a new, sorted list rather than rearranging the old one. That leaves the existing treatment of a null incoming list untouched: it still becomes an empty list. Sorting reads every Index before the first point is mapped, so a broken entry fails before any held point has been modified.

I considered making this an optional argument, but the method exists to update a held measurement, and the values and order that callers receive do not change. Only the identity of the points does, which is the purpose. A flag would leave the save path with stale objects until someone remembered to set it. ToModelItem must keep its single parameter in any case, because the remote source passes it directly to Select as a method group, and an extra parameter, even an optional one, would break that call.

For ToModelItem nothing visible changes. It creates a fresh measurement, which presumably starts with a null or empty point list, and both lead to a new point object for every incoming point. The null case is covered by falling back to an empty working list.

One thing still has to be checked outside this class. Point properties will now be set on objects that may already be displayed, so if their setters raise change notifications, listeners will hear them one property at a time, before the new list is assigned. That is probably welcome, since a view then follows the point, but a listener expecting all three coordinates at once would deserve a look.

Tests should pin down object identity as well as values: the same instances after an update with matching IDs in a different order, the same instance for a point that gains its first ID, and a new instance when a known ID is replaced by another at the same index. Further cases are a repeated ID giving two distinct objects, a missing Position resetting a reused point to 0 on all three axes, and a null list still yielding an empty one.

@@ -1,7 +1,8 @@
 /*
  * Converts measurements and their points between DTOs and models. DTO positions are Vector3Dto
  * values, while model points hold separate X, Y and Z numbers. ToModelItem creates a measurement
- * bound to the project context and fills it through CopyToModelItem.
+ * bound to the project context and fills it through CopyToModelItem. CopyToModelItem keeps the point
+ * objects a measurement already holds and only creates the ones that are missing.
  */
 using System.Linq;
 using WELSAVEL.R2S.Model.DataTransfer.DataTransferObjects;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Supplies the fallback project ID for DTOs and the context for each new model measurement and
-    /// point.
+    /// for each point that matches none already held.
     /// </summary>
     private readonly IProjectContext context;
 
@@ -67,22 +68,19 @@
         };
     }
 
+    /// <summary>
+    /// Overwrites the measurement with the values of the DTO. Points the measurement already holds are
+    /// updated in place, so references to them stay valid; held points missing from the DTO are
+    /// dropped.
+    /// </summary>
     public void CopyToModelItem(MeasurementDto dto, Measurement measurement)
     {
-        // Points are sorted by Index into new objects; a point with no Position gets 0 for X, Y
-        // and Z, and a null point list becomes an empty one.
+        // A copy, because each held point is taken out once it has been matched.
+        var heldPoints = measurement.MeasurementPoints?.ToList() ?? new List<MeasurementPoint>();
+        // Points are sorted by Index into a new list; a null point list becomes an empty one.
         measurement.MeasurementPoints = dto.MeasurementPoints?
             .OrderBy(point => point.Index)
-            .Select(point => new MeasurementPoint(context)
-            {
-                MeasurementPointId = point.MeasurementPointId,
-                ResourceId = point.ResourceId,
-                ParentMeasurementId = point.ParentMeasurementId,
-                Index = point.Index,
-                X = point.Position?.X ?? 0,
-                Y = point.Position?.Y ?? 0,
-                Z = point.Position?.Z ?? 0,
-            })
+            .Select(point => ToModelPoint(point, heldPoints))
             .ToList() ?? new List<MeasurementPoint>();
         // ProjectId is not read from the DTO.
         measurement.MeasurementId = dto.MeasurementId;
@@ -106,7 +104,8 @@
     }
 
     /// <summary>
-    /// Use this for a new model; use CopyToModelItem to update a measurement already held.
+    /// Use this for a new model; use CopyToModelItem to update a measurement already held together
+    /// with its points.
     /// </summary>
     public Measurement ToModelItem(MeasurementDto dto)
     {
@@ -114,4 +113,45 @@
         CopyToModelItem(dto, measurement);
         return measurement;
     }
+
+    /// <summary>
+    /// Writes the DTO's values to the matching held point, or to a new point when none matches.
+    /// </summary>
+    private MeasurementPoint ToModelPoint(MeasurementPointDto dto, List<MeasurementPoint> heldPoints)
+    {
+        var point = TakeHeldOrNewPoint(dto, heldPoints);
+        point.MeasurementPointId = dto.MeasurementPointId;
+        point.ResourceId = dto.ResourceId;
+        point.ParentMeasurementId = dto.ParentMeasurementId;
+        point.Index = dto.Index;
+        // A point with no Position gets 0 for X, Y and Z, also when it is a held one.
+        point.X = dto.Position?.X ?? 0;
+        point.Y = dto.Position?.Y ?? 0;
+        point.Z = dto.Position?.Z ?? 0;
+        return point;
+    }
+
+    /// <summary>
+    /// Matches by ID first. A held point without an ID has not been saved yet and is matched by Index
+    /// instead. A matched point is removed from heldPoints, so it is never used twice.
+    /// </summary>
+    private MeasurementPoint TakeHeldOrNewPoint(MeasurementPointDto dto, List<MeasurementPoint> heldPoints)
+    {
+        var position = heldPoints.FindIndex(point =>
+            point.MeasurementPointId != default && point.MeasurementPointId == dto.MeasurementPointId);
+        if (position < 0)
+        {
+            position = heldPoints.FindIndex(point =>
+                point.MeasurementPointId == default && point.Index == dto.Index);
+        }
+
+        if (position < 0)
+        {
+            return new MeasurementPoint(context);
+        }
+
+        var heldPoint = heldPoints[position];
+        heldPoints.RemoveAt(position);
+        return heldPoint;
+    }
 }
